If the no-internet dialog is already open when this page checks connectivity again, the second check returns immediately. This happens when the page reappears or the app resumes. That caller then loads data while offline and clears the busy state while the dialog is still up. Any caller that arrives while the dialog is open should wait until the user's Retry/Exit choice has been settled.

CheckInternetConnectivity uses IsPopupPresent only as a "don't open a second dialog" flag. Its condition is `!IsInternetConnected() && !IsPopupPresent`, so a caller that arrives while a dialog is showing skips the whole block and returns a completed task. Both OnAppearing and Handle_OnResumeHandler then go straight on to `await viewModel.LoadData()` and set `IsBusy = false`. Take the case where the device is offline when the page appears. OnAppearing opens the dialog. A resume event then fires, and after its `Task.Delay(1000)` the resume handler calls the check, which returns at once. It loads data with no connection and drops the busy indicator while the dialog still asks the user to retry. The comment in OnAppearing even admits this: "this caller does not wait for that dialog's outcome". The guard stops a duplicate dialog, but it also lets the second caller get past the connectivity gate.

What I want is for a late caller to wait on the dialog that is already open. I will add a TaskCompletionSource field that exists only while a dialog chain is active. A caller that sees `IsPopupPresent` set and this field non-null awaits its task and then returns. I prefer this to opening a second dialog or polling IsPopupPresent in a loop. It keeps the single-dialog rule, and it does not add timers or change how Retry and Exit behave.

The Retry path needs care. It clears IsPopupPresent and recurses, and the nested call may open a new dialog. If every level made its own completion source, waiters could be released after the first Retry even though the device is still offline. So only the outermost call creates the source. Its `ownsDialogTask` is true because the field was null when it entered. Nested calls see the field already set and reuse it. The owner completes the source in a finally block after the whole retry chain returns, which means connectivity is back. Putting it in finally means waiters are not left hanging forever if ConfirmAsync throws. IsPopupPresent keeps its current handling, so that flag's behavior on an exception stays as it is today. The Exit path kills the process, so waiters there never need releasing. There is no await between clearing IsPopupPresent and the nested call setting it again, so no other caller can slip in during that gap.

As an example, say the device is offline and the page appears. OnAppearing shows the dialog and sets IsPopupPresent to true. A second of resume delay later, the resume handler calls the check. Today it returns immediately and LoadData runs offline. With the fix, it awaits the shared task. The user taps Retry while still offline, and a nested dialog appears with the resume handler still waiting. The user taps Retry again once online. The nested call returns, and the outer call completes the source. Both OnAppearing and the resume handler then load data and clear IsBusy. When the device is online and no dialog is open, both conditions are false and the method returns just as before.

The OnAppearing comment becomes false and has to be rewritten. A test should start two concurrent checks with a stubbed offline state. It should assert that the second check does not complete until the first dialog's Retry chain ends, and that only one dialog is shown at a time.

@@ -64,8 +64,8 @@
             {
                 viewModel.IsBusy = true;
                 await CheckInternetConnectivity();
-                // Reached once the check returns, which is right away if a dialog is already open,
-                // so this caller does not wait for that dialog's outcome.
+                // Reached once the check returns; if a dialog is already open, this caller waits
+                // until that dialog's Retry chain has ended before loading.
                 await viewModel.LoadData();
                 viewModel.IsBusy = false;
             }
@@ -103,28 +103,57 @@
         }
 
 
+        /// <summary>
+        /// Completed when the currently open connectivity dialog and its retries have ended.
+        /// </summary>
+        TaskCompletionSource<bool> connectivityDialogClosed;
+
         public async Task CheckInternetConnectivity()
         {
-            // A caller that finds a dialog already open skips the check and returns at once.
+            // A caller that finds a dialog already open waits for that dialog's outcome.
+            if (IsPopupPresent && connectivityDialogClosed != null)
+            {
+                await connectivityDialogClosed.Task;
+                return;
+            }
             if (!IsInternetConnected() && !IsPopupPresent)
             {
-                IsPopupPresent = true;
-                var alertResult = await UserDialogs.Instance.ConfirmAsync("Unable to Connect to Internet", "Brightcare", "Retry", "Exit");
-                if (alertResult == true)
+                // Only the outermost call creates and completes the shared task; recursive retries
+                // reuse it so waiters are released once the whole retry chain ends.
+                bool ownsDialogTask = connectivityDialogClosed == null;
+                if (ownsDialogTask)
                 {
-                    // Cleared before recursing so the nested call can show a fresh dialog if still
-                    // offline.
+                    connectivityDialogClosed = new TaskCompletionSource<bool>();
+                }
+                try
+                {
+                    IsPopupPresent = true;
+                    var alertResult = await UserDialogs.Instance.ConfirmAsync("Unable to Connect to Internet", "Brightcare", "Retry", "Exit");
+                    if (alertResult == true)
+                    {
+                        // Cleared before recursing so the nested call can show a fresh dialog if still
+                        // offline.
+                        IsPopupPresent = false;
+                        await CheckInternetConnectivity();
+                    }
+
+                    else
+                    {
+                        var proc = Process.GetCurrentProcess();
+                        // Choosing Exit ends the app by killing its own process.
+                        proc.Kill();
+                    }
                     IsPopupPresent = false;
-                    await CheckInternetConnectivity();
                 }
-
-                else
+                finally
                 {
-                    var proc = Process.GetCurrentProcess();
-                    // Choosing Exit ends the app by killing its own process.
-                    proc.Kill();
+                    if (ownsDialogTask)
+                    {
+                        var closed = connectivityDialogClosed;
+                        connectivityDialogClosed = null;
+                        closed.TrySetResult(true);
+                    }
                 }
-                IsPopupPresent = false;
             }
         }
 
